In the mercenary setting panel a player can place mercenaries and swap them, but cannot take one back off the field without putting another in its place. If a slot is selected and the player picks the card of the mercenary already standing in it, nothing changes. Make that pick take the mercenary off the field: its slot becomes empty, and it counts as unplaced when the panel's data is saved. Picking a mercenary that stands in a different slot must still swap the two slots as it does today. This lets players field a smaller team on purpose.

The panel lets a mercenary enter a slot or trade places, but a card pick offers no way back out. In the branch for a mercenary that is already fielded, the code looks up targetSlot from the mercenary's own LocationIndex and always calls ChangeSlots with targetSlot and _curSelectSlot. When the picked mercenary stands in the selected slot, both arguments are the same MercSlotItem, so the exchange hands the slot its own data back and writes the same itemId into LocationIndex again.

Take a mercenary with LocationIndex 3 while slot 3 is selected. Picking its card calls ChangeSlots with slot 3 on both sides. Afterwards slot 3 still holds the mercenary and LocationIndex is still 3, so the player has made a deliberate choice and sees no effect. That dead gesture is the natural place for a recall: the player has pointed at the slot and at its occupant, and no other meaning competes for it.

I considered giving the meaning to a second click on the selected slot instead, but that click is already how a player backs out of a selection, and turning it into a removal would make an ordinary change of mind cost a placed mercenary. A dedicated recall button would need a new element in the prefab as well as code here, which is more than this gap calls for. Reusing the card pick needs no new control and leaves the existing gestures alone.

The test for a recall compares _curSelectSlot.MercVO with infoVO, not targetSlot with _curSelectSlot. The two agree for sound data, but they differ if two mercenaries ever carry the same LocationIndex. Suppose both claim 2 and slot 2 shows the second one. Picking the first one's card would satisfy a slot comparison and send away the wrong mercenary. Comparing the data objects recalls only the mercenary the player actually picked, and the odd case falls through to the swap, where it ends up as it does now. The comparison also guarantees that the slot holds something when the recall runs, because infoVO is the very object it holds.

The removal itself goes into a small RecallSlot method next to ChangeSlots. It sets the mercenary's LocationIndex to 0, the index that means off the field, then sets the slot's MercVO to null and calls SetEmptySlot. ChangeSlots already calls SetEmptySlot on a slot whose MercVO is null, so a recalled slot ends in the same state as one emptied by a swap. I write the index before clearing the slot, since afterwards the slot no longer leads to the mercenary.

With the new lines, the mercenary in slot 3 picked while slot 3 is selected ends with LocationIndex 0, and slot 3 has a null MercVO and the empty look. A mercenary in slot 1 picked while slot 3 is selected still goes through ChangeSlots: it moves to slot 3 and gets index 3, and whoever was in slot 3 moves to slot 1. If slot 3 was empty, slot 1 is left empty, again as now.

One consequence deserves a look: repeated recalls can leave nobody on the field. I do not add a minimum, because a player who has not placed anyone yet is probably in that state already, so whatever handles the save most likely copes with it. That still has to be checked on the receiving side. UIMercenary only fetches the panel as a component, and no public member changes, so that code needs no adjustment.

The opening comment and the one above selectPos both describe picking a card purely as a move or a swap, so they need to mention the recall too. A test should pin down three picks: the occupant of the selected slot, which ends with index 0 and an empty slot; a mercenary from another slot, which still swaps; and the recalled mercenary picked again for a selected slot, which should take that slot's itemId as its index.

@@ -3,7 +3,8 @@
  * finds the info panel and binds the close button, and Start prepares the slots; SetMercenaryData
  * must follow Start because it writes into the slot list Start builds. Clicking a middle slot
  * selects it and opens the info panel, and a second slot click swaps the two slots. Picking a card
- * while a slot is selected moves that mercenary into the slot. Every move rewrites LocationIndex
+ * while a slot is selected moves that mercenary into the slot, or recalls it and leaves the slot
+ * empty when it already stands there. Every move or recall rewrites LocationIndex
  * on the data objects, and the close handler logs those values before it calls OnSaveMercData.
  */
 using UnityEngine;
@@ -244,6 +245,23 @@
         }
     }
 
+    //召回佣兵：将佣兵从slot撤下，slot恢复为空闲状态
+    private void RecallSlot(MercSlotItem slot)
+    {
+        // Takes the slot's mercenary off the field. Its LocationIndex becomes 0, the index of a
+        // mercenary that is not placed, and the slot is shown as empty. Example: recalling the
+        // mercenary in slot 3 leaves slot 3 empty and the mercenary free to be placed again.
+        // The slot must hold a mercenary.
+        UserMercenaryVO recalledVO = slot.MercVO;
+
+        //先移除上场标志
+        recalledVO.LocationIndex = 0;
+
+        //再清空slot
+        slot.MercVO = null;
+        slot.SetEmptySlot();
+    }
+
     #endregion
 
     //调用MercInfo的内容，进行初始化
@@ -294,7 +312,8 @@
                 
                 // A mercenary already on the field is swapped with the selected slot. Picking the
                 // one in slot 1 while slot 3 is selected moves it to slot 3 and moves slot 3's
-                // previous occupant to slot 1.
+                // previous occupant to slot 1. Picking the one that already stands in the selected
+                // slot recalls it instead.
                 int selectPos = infoVO.LocationIndex;
 
                 //当前面板佣兵已经上场..
@@ -303,8 +322,18 @@
                     //获取SlotItem对象：应该填充空的VO
                     MercSlotItem targetSlot = _slotItemList[selectPos];
 
-                    //新旧Slot交换:
-                    ChangeSlots(targetSlot, _curSelectSlot);
+                    // Compares the data objects, not the slots, so that only the mercenary the
+                    // player picked can be recalled.
+                    if (_curSelectSlot.MercVO == infoVO)
+                    {
+                        //选择的佣兵就在当前Slot中: 召回
+                        RecallSlot(_curSelectSlot);
+                    }
+                    else
+                    {
+                        //新旧Slot交换:
+                        ChangeSlots(targetSlot, _curSelectSlot);
+                    }
                 }
                 else
                 {
